The automatic video run always plays every slide page that has a video, so checking a single clip means sitting through all the others. Let the person running it choose pages through ATOI_LIVE_VIDEO_PAGES, a comma-separated list. Report requested pages without a video. Leaving it unset keeps playing everything.

Once the stream accepts video, the loop takes every key of _liveVideos, sorts them and opens each page in turn through LiveVideoOnPage. The summary says the same: pages with a video are opened in order and played to the end. The only switch mentioned is ATOI_LIVE_VIDEO_SCRIPT=1, which turns the whole thing on. Nothing lets a run target one clip, so the cost of checking the last video grows with every video before it.

I narrow the set of keys just before the loop and leave the loop body alone. Trimming the slide deck instead would change page numbers and test a different deck from the one that matters. Giving ATOI_LIVE_VIDEO_SCRIPT a second meaning would be worse, because its value 1 is already the on switch. A separate variable read through EnvOr with an empty default keeps existing runs as they are. I compare the text form of each key with the requested entries, so a stray word in the list cannot throw in the middle of a live stream; it is simply a page that does not match.

Suppose the deck has videos on pages 2, 5 and 9. Today the loop plays 2, 5, 9 whatever ATOI_LIVE_VIDEO_PAGES holds. With the new lines, "5" plays only page 5, and "9, 2" plays 2 and then 9, because the sort stays and spaces around entries are trimmed. "5,7" logs an NG line for 7 and still plays 5. An unset variable, or one holding only commas, leaves the requested set empty and plays all three. Repeated entries collapse into one.

A list that matches nothing plays nothing, and the NG lines explain why; falling back to all pages would hide a typo. "05" does not match page 5 and is reported the same way. The numbers are the keys themselves, so whether they start at 0 or 1 still has to be checked where _liveVideos is filled. A test should pin down the unset case, a subset given out of order, and a mix of known and unknown pages. The summary also needs to describe the new setting, since it currently promises every page.

@@ -203,13 +203,26 @@
     /// <summary>
     /// 動画の頁の自動（ATOI_LIVE_VIDEO_SCRIPT=1）：<paramref name="ready"/> まで待ち、配信が画を受けていれば
     /// 動画のある頁を順に開いて終わりまで流す。
+    /// ATOI_LIVE_VIDEO_PAGES（, 区切り・例 2,5）があればその頁だけを流す。既定は空＝すべての頁。
+    /// 書いた順ではなく頁の順に流し、動画のない頁の指定は NG と名指しして飛ばす。
     /// </summary>
     private async Task LiveVideoScriptAsync(Func<bool> ready)
     {
         var sw = Stopwatch.StartNew();
         while (!ready() && sw.Elapsed.TotalSeconds < 60) await Task.Delay(100);
         if (_stream?.AcceptsVideo != true) { Log(LVD + "NG 配信が始まらないので動画を流さない"); return; }
-        foreach (var page in _liveVideos.Keys.OrderBy(p => p).ToList())
+        // 頁の指定（_liveVideos の鍵と同じ番号）。数に直さず文字のまま比べる＝
+        // 書き損じがあっても配信の途中で例外にせず、下の NG で名指す。
+        var wanted = EnvOr("ATOI_LIVE_VIDEO_PAGES", "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet();
+        foreach (string miss in wanted.Except(_liveVideos.Keys.Select(p => $"{p}")))
+            Log(LVD + $"NG {miss} 頁に動画がない（ATOI_LIVE_VIDEO_PAGES）");
+        // 指定が空ならすべての頁。指定がすべて外れなら何も流さない（全頁には戻さない）。
+        var pages = _liveVideos.Keys
+            .Where(p => wanted.Count == 0 || wanted.Contains($"{p}"))
+            .OrderBy(p => p).ToList();
+        foreach (var page in pages)
         {
             LiveVideoOnPage(page, "自動");
             var run = Stopwatch.StartNew();
